The recognition of two-byte content-stream operators is one long run of separate pair comparisons. Operators with the same first byte are scattered through it: B* is far from BI and BT, cm is away from cs, and the one b pair that yields UnknownOp sits at the very end. Text operators such as Tj and TJ are reached only after nearly everything else has been tried. Reorganise this part so that related operators are found together and text operators are decided early. Every token must still give exactly the result it gives today, including unmatched ones.

The two-byte group works as a flat run of if statements. Each one compares both bytes of the token against a fixed pair and returns the matching operator. Every pair is distinct, so the results are right, and I have no wrong answer to fix. The trouble is the shape. The first byte already narrows a token to a handful of candidates, but the flat run never makes use of that. It asks about the same first byte again and again, in places that have little to do with each other.

The text operators show this most clearly. Thirteen consecutive tests all begin by checking for 0x54 and differ only in the second byte. They come after the tests for the starred forms, cm, cs, BI, ID, EI, BT and ET. Showing text is probably among the most common things a page does, so the operators most likely to turn up are the ones that wait longest.

The scattering is more of a reading problem. B* is tested near the top, while BI and BT come much further down with unrelated operators between them. The same is true of cm and cs. The pair 0x62 0x79, which deliberately yields UnknownOp, sits at the tail, a long way from b*, the only other pair here that starts with 0x62. Anyone asking what happens to a token beginning with a given letter has to scan the whole group to be sure nothing was missed.

So I want to gather each such family under a single test of the first byte and let a switch on the second byte choose within it. The families that gain from this are the ones starting with 0x54, 0x42, 0x62, 0x63 and 0x45. A switch on a byte with a return per case is already how the single-byte operators are handled, so the form is familiar in this class and needs no new idea from the reader.

I consider going further and combining both bytes into one integer for a single large switch. That would be compact, but every label would become a four-digit number, and the grouping by letter would survive only as a convention about how the labels are ordered. A lookup dictionary is another route, but it adds static state and a key type to a method that needs neither. Testing the first byte and then the second keeps the byte values in the same form as the rest of the method.

I also do not want to turn every test into a nested switch for the sake of symmetry. An operator whose first byte belongs to nobody else, such as gs or ID, reads perfectly well as one comparison of a pair. The pairs sc with sh and rg with re stay as neighbouring whole-pair tests, since two tests side by side are already together and a switch would only add depth. The comment above the group should state this rule, so that the next person knows where a new operator belongs.

The text family is large enough that placing it inline would bury the other tests. I give it a private method, ParseTextOperator, which takes only the second byte, because the caller has already established the first. The call comes first in the two-byte group. The cost is that any other two-byte token, gs for instance, now meets one extra byte comparison before its own test. That seems a fair price for letting text tokens skip the rest of the chain.

Take Tj, the bytes 0x54 0x6a. Today it fails the earlier tests on the first byte, then goes through eleven text tests where the first byte matches and the second does not, from Tm to T*, before the twelfth returns ContentOperator.Tj. Afterwards the first test in the group sees 0x54 and hands 0x6a to the new method, whose switch returns the same ContentOperator.Tj. For BT, 0x42 0x54, the present code walks past B* and BI before matching, while the new code enters the 0x42 family and selects BT there.

The unmatched cases need the most care, because they are the ones a regrouping can quietly alter. Today a token like 0x54 0x71 matches nothing and ends at the final return, which gives ContentOperator.n. In the new arrangement it never reaches that return, because the call to ParseTextOperator returns whatever that method decides. The method therefore has to end with its own return of n. Returning UnknownOp there would look reasonable, but it would change what the caller gets, and that is not wanted here.

For the smaller families I let an unmatched second byte fall out of the switch instead of returning at once. Take 0x42 0x78. The present code fails all three tests on 0x42 and arrives at the final return of n. The new code enters the 0x42 block, matches no case, leaves it, and fails everything after it, since no later test looks for 0x42. It arrives at the same final return. This keeps the default for these families in one place and works the same way as the single-byte switch, which also has no default.

The 0x62 0x79 pair must keep its odd behaviour. It returns UnknownOp, whereas other unmatched two-byte tokens give n. Moving it beside b* makes the exception easier to notice, and its comment goes with it. That comment currently describes a path through the three-byte and longer tests, which is more detail than the new position needs, so I reduce it to the contrast that matters: this pair gives UnknownOp and other unmatched pairs give n.

A few other comments would go stale. The group comment says every test compares a distinct pair, which stops being accurate once some tests look at the first byte alone. The remark over the final return claims that it is reached by unmatched two- and three-byte tokens, and it now needs to exclude those starting with 0x54. The opening description gains a sentence on the grouping. The remark about BI, ID and EI being recognised only as tokens still holds and can stay above the ID test.

From outside the class nothing should look different. The content stream renderer hands a token to this class and keeps the answer as its graphic operator, so any shift in a returned value would probably surface as a drawing fault and not as an error. The new method is private and static and reads a single byte, so the array is still only read and no shared state appears. Td is currently written with the decimal value 100; I write it as 0x64 in the switch, which is the same byte in the notation its neighbours use.

Tests should pin the mapping itself and not the structure. I would list every two-byte operator with its expected value, then add one unmatched second byte for each gathered first byte: 0x54 0x71, 0x42 0x78, 0x62 0x78, 0x63 0x78 and 0x45 0x78, all expecting n. The pair 0x62 0x79 needs its own case expecting UnknownOp. Pairs that differ only in letter case, such as Td with TD and Tj with TJ, deserve explicit checks, since swapping two case labels is the likeliest slip in this kind of rewrite.

@@ -4,6 +4,8 @@
  * building a string. Null or empty input yields InvalidOp, and tokens longer than three bytes
  * yield UnknownOp. Tokens of one to three bytes that match nothing yield n. Matching is exact byte
  * for byte and by length, so a token must arrive with no surrounding whitespace or trailing bytes.
+ * Two-byte operators that share a first byte are kept together, and the second byte tells them
+ * apart.
  */
 namespace PdfRendering
 {
@@ -113,11 +115,19 @@
                 // consumes the result handles it the same as the operator n.
                 return ContentOperator.n;
             }
-            // In the two-byte group, every test compares a distinct pair, so at most one can match
-            // and their order does not change the result. Adding an operator needs only one more
-            // test.
+            // In the two-byte group, operators that share a first byte are gathered under one test
+            // of that byte, and the second byte picks between them. The neighbouring pairs sc, sh
+            // and rg, re, and every operator with a first byte of its own, are compared as whole
+            // pairs. At most one operator can match, so the order of the tests does not change the
+            // result. A new operator belongs with those that share its first byte.
             if (bytes.Length == 2)
             {
+                // The text operators are by far the largest family, so they are split off before
+                // any other test.
+                if (bytes[0] == 0x54)
+                {
+                    return ParseTextOperator(bytes[1]);
+                }
                 if ((bytes[0] == 0x67) && (bytes[1] == 0x73))
                 {
                     return ContentOperator.gs;
@@ -129,21 +139,49 @@
                     // these tests.
                     return ContentOperator.fStar;
                 }
-                if ((bytes[0] == 0x42) && (bytes[1] == 0x2a))
-                {
-                    return ContentOperator.BStar;
-                }
-                if ((bytes[0] == 0x62) && (bytes[1] == 0x2a))
-                {
-                    return ContentOperator.bStar;
+                // An unmatched second byte leaves the switch here and in the families below. No
+                // later test accepts the same first byte, so such a token ends at the final return.
+                if (bytes[0] == 0x42)
+                {
+                    switch (bytes[1])
+                    {
+                        case 0x2a:
+                            return ContentOperator.BStar;
+
+                        case 0x49:
+                            return ContentOperator.BI;
+
+                        case 0x54:
+                            return ContentOperator.BT;
+                    }
+                }
+                if (bytes[0] == 0x62)
+                {
+                    switch (bytes[1])
+                    {
+                        case 0x2a:
+                            return ContentOperator.bStar;
+
+                        // This one pair returns UnknownOp. Any other unmatched two-byte token
+                        // yields n.
+                        case 0x79:
+                            return ContentOperator.UnknownOp;
+                    }
                 }
                 if ((bytes[0] == 0x57) && (bytes[1] == 0x2a))
                 {
                     return ContentOperator.WStar;
                 }
-                if ((bytes[0] == 0x63) && (bytes[1] == 0x6d))
-                {
-                    return ContentOperator.cm;
+                if (bytes[0] == 0x63)
+                {
+                    switch (bytes[1])
+                    {
+                        case 0x6d:
+                            return ContentOperator.cm;
+
+                        case 0x73:
+                            return ContentOperator.cs;
+                    }
                 }
                 if ((bytes[0] == 0x53) && (bytes[1] == 0x43))
                 {
@@ -160,10 +198,6 @@
                 if ((bytes[0] == 0x43) && (bytes[1] == 0x53))
                 {
                     return ContentOperator.CS;
-                }
-                if ((bytes[0] == 0x63) && (bytes[1] == 0x73))
-                {
-                    return ContentOperator.cs;
                 }
                 if ((bytes[0] == 0x52) && (bytes[1] == 0x47))
                 {
@@ -183,85 +217,20 @@
                 }
                 // BI, ID and EI are recognised only as tokens; this method looks at nothing beyond
                 // the bytes it is given.
-                if ((bytes[0] == 0x42) && (bytes[1] == 0x49))
-                {
-                    return ContentOperator.BI;
-                }
                 if ((bytes[0] == 0x49) && (bytes[1] == 0x44))
                 {
                     return ContentOperator.ID;
                 }
-                if ((bytes[0] == 0x45) && (bytes[1] == 0x49))
-                {
-                    return ContentOperator.EI;
-                }
-                // This pair and the pairs that follow it with the same first byte are told apart
-                // by the second byte alone.
-                if ((bytes[0] == 0x42) && (bytes[1] == 0x54))
-                {
-                    return ContentOperator.BT;
-                }
-                if ((bytes[0] == 0x45) && (bytes[1] == 0x54))
-                {
-                    return ContentOperator.ET;
-                }
-                if ((bytes[0] == 0x54) && (bytes[1] == 0x6d))
-                {
-                    return ContentOperator.Tm;
-                }
-                if ((bytes[0] == 0x54) && (bytes[1] == 0x63))
-                {
-                    return ContentOperator.Tc;
-                }
-                if ((bytes[0] == 0x54) && (bytes[1] == 0x77))
-                {
-                    return ContentOperator.Tw;
-                }
-                if ((bytes[0] == 0x54) && (bytes[1] == 0x7a))
-                {
-                    return ContentOperator.Tz;
-                }
-                if ((bytes[0] == 0x54) && (bytes[1] == 0x4c))
-                {
-                    return ContentOperator.TL;
-                }
-                if ((bytes[0] == 0x54) && (bytes[1] == 0x72))
-                {
-                    return ContentOperator.Tr;
-                }
-                if ((bytes[0] == 0x54) && (bytes[1] == 0x73))
-                {
-                    return ContentOperator.Ts;
-                }
-                if ((bytes[0] == 0x54) && (bytes[1] == 0x66))
-                {
-                    return ContentOperator.Tf;
-                }
-                if ((bytes[0] == 0x54) && (bytes[1] == 100))
-                {
-                    return ContentOperator.Td;
-                }
-                if ((bytes[0] == 0x54) && (bytes[1] == 0x44))
-                {
-                    return ContentOperator.TD;
-                }
-                if ((bytes[0] == 0x54) && (bytes[1] == 0x2a))
-                {
-                    return ContentOperator.TStar;
-                }
-                if ((bytes[0] == 0x54) && (bytes[1] == 0x6a))
-                {
-                    return ContentOperator.Tj;
-                }
-                if ((bytes[0] == 0x54) && (bytes[1] == 0x4a))
-                {
-                    return ContentOperator.TJ;
-                }
-                if ((bytes[0] == 0x62) && (bytes[1] == 0x79))
-                {
-                    // This one pair returns UnknownOp. Any other unmatched two-byte token skips
-                    // the three- and longer-token tests and ends at the final return of n.
-                    return ContentOperator.UnknownOp;
+                if (bytes[0] == 0x45)
+                {
+                    switch (bytes[1])
+                    {
+                        case 0x49:
+                            return ContentOperator.EI;
+
+                        case 0x54:
+                            return ContentOperator.ET;
+                    }
                 }
             }
             // In the three-byte group only these two sequences are recognised, and any other
@@ -283,7 +252,58 @@
             {
                 return ContentOperator.UnknownOp;
             }
-            // Reached only by two- and three-byte tokens that matched no test above.
+            // Reached only by two- and three-byte tokens that matched no test above. A two-byte
+            // token starting with 0x54 never gets here, as ParseTextOperator settles it.
+            return ContentOperator.n;
+        }
+
+        /// <summary>
+        /// Picks the operator for a two-byte token whose first byte is 0x54, given its second byte.
+        /// A second byte that matches nothing yields n, not UnknownOp.
+        /// </summary>
+        private static ContentOperator ParseTextOperator(byte second)
+        {
+            switch (second)
+            {
+                case 0x6d:
+                    return ContentOperator.Tm;
+
+                case 0x63:
+                    return ContentOperator.Tc;
+
+                case 0x77:
+                    return ContentOperator.Tw;
+
+                case 0x7a:
+                    return ContentOperator.Tz;
+
+                case 0x4c:
+                    return ContentOperator.TL;
+
+                case 0x72:
+                    return ContentOperator.Tr;
+
+                case 0x73:
+                    return ContentOperator.Ts;
+
+                case 0x66:
+                    return ContentOperator.Tf;
+
+                case 0x64:
+                    return ContentOperator.Td;
+
+                case 0x44:
+                    return ContentOperator.TD;
+
+                case 0x2a:
+                    return ContentOperator.TStar;
+
+                case 0x6a:
+                    return ContentOperator.Tj;
+
+                case 0x4a:
+                    return ContentOperator.TJ;
+            }
             return ContentOperator.n;
         }
     }
